When storing a thruster's durability fails, the thrusters pay for it. The same wear lands again on every following frame of thrust, thrusters later in the list get none, and a repair never announces itself although the thruster is already repaired. Wear should land once on every thruster, repairs should always be announced, and the caller should still get an error, now saying which thruster could not be stored.

The call that stores durability is supplied from outside; the thrust controller passes it to Initialize, and it probably ends in save or instance data, so it can fail for reasons this class has no control over. In Update that call sits in the middle of the loop, and CancelInvoke, which drops the gathered wear, only runs after the loop. If the store call throws, the gathered wear stays in place and mPendingWearTime is still past kWearInterval, so the next frame of thrust goes straight back into the loop with the same wear.

Take three thrusters with WearPerThrust 0.01, a gathered wear of 3, and a store call that throws for index 1. Today thruster 0 drops from 0.9 to 0.87, thruster 1 is worn and then the exception leaves the loop, and thruster 2 is untouched. On the next frame thruster 0 loses at least another 0.03, and so on every frame instead of once per interval. With the wear taken into a local and cleared before the loop, all three lose 0.03 once, and the next wear waits for a new interval. The exception then leaves Update after the loop, as an AggregateException holding one failure for thruster 1.

Repair has the same weakness in another form. DurabilityState is already set when the store call runs, so a throw there skips OnDurabilityRepaired and OnRegainedThruster. A thruster repaired from 0 to 1 works again, but the controller, which listens to both events, never hears of it. I want both events raised first and the failure thrown last. The new state stays in memory either way, which matches today; rolling it back would be a different behaviour, and nothing here suggests it is wanted.

I considered catching the exception and only logging it, but that would hide a failed save from whoever asked for the repair. A finally block around the store call would keep the events or the reset, but it would neither let the remaining thrusters take their wear nor say which one failed. So one small helper runs the store call and hands back an InvalidOperationException with the index in its message and the cause as inner exception; Update gathers these and Repair throws its single one. The exception types callers see do change, so any code that catches a specific type from the store call needs checking. If an event listener itself throws during Repair, that exception still wins over the store failure, which I accept.

When nothing fails, the amounts, the order of store calls and the skipping of empty slots stay the same. Tests should pin down a store call that throws for one index: every thruster worn exactly once, no further wear on the following short frame, the index in the inner message, and both repair events raised before Repair throws.

@@ -69,15 +69,24 @@
             if (mPendingWearTime < kWearInterval)
                 return;
 
+            // Taken and cleared before the loop, so a failure on the way cannot leave the same wear
+            // to be applied again next frame.
+            float wear = mPendingWear;
+            CancelInvoke();
+
+            List<Exception> storeFailures = new List<Exception>();
             for (int i = 0; i < mThrusters.Count; ++i)
             {
                 ThrusterDirectionalResistanceAsset thruster = mThrusters[i];
                 if (thruster == null)
                     continue;
-                thruster.DurabilityState -= mPendingWear * thruster.WearPerThrust;
-                mOnThrusterDurabilityChanged?.Invoke(i, thruster);
-            }
-            CancelInvoke();
+                thruster.DurabilityState -= wear * thruster.WearPerThrust;
+                Exception storeFailure = StoreDurability(i, thruster);
+                if (storeFailure != null)
+                    storeFailures.Add(storeFailure);
+            }
+            if (storeFailures.Count > 0)
+                throw new AggregateException("Thruster wear was applied but not fully stored.", storeFailures);
         }
 
         /// <summary>Drops the wear gathered and not applied yet, so none lands on a stage just left.</summary>
@@ -93,10 +102,27 @@
             ThrusterDirectionalResistanceAsset thruster = mThrusters[index];
             bool wasWorking = thruster.DurabilityState > 0f;
             thruster.DurabilityState = durabilityState;
-            mOnThrusterDurabilityChanged?.Invoke(index, thruster);
+            Exception storeFailure = StoreDurability(index, thruster);
             OnDurabilityRepaired?.Invoke();
             if (!wasWorking && thruster.DurabilityState > 0f)
                 OnRegainedThruster?.Invoke();
+            // Thrown last, since the thruster is repaired even when storing it failed.
+            if (storeFailure != null)
+                throw storeFailure;
+        }
+
+        /// <summary>Stores a thruster's durability; returns the failure, or null if there was none.</summary>
+        private Exception StoreDurability(int index, ThrusterDirectionalResistanceAsset thruster)
+        {
+            try
+            {
+                mOnThrusterDurabilityChanged?.Invoke(index, thruster);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new InvalidOperationException("The durability of thruster " + index + " could not be stored.", exception);
+            }
         }
 
         public override void OnDurabilityModified(DurabilityComponent currentDurability)
